The referral row in settings only gets its localized title, and only starts following language changes, if the location provider already exists at the moment the row wakes up. When the provider comes up later, the row keeps whatever text its label was authored with for as long as it lives, and switching language has no effect on it. The row should pick up its title and begin following language changes by the next time it is shown once the provider is available. It must never be registered twice, and rows that wake up with the provider ready should behave as they do now.

Awake reads LocationProvider.Instance once. If it is there, the row sets its title and registers itself as a language change listener; if it is null, both steps are skipped and Awake carries on with the button wiring and hides the object. The null check is right in itself, since it keeps Awake from failing, but it treats "not ready yet" as "never". Unity calls Awake once per object, so nothing in this path gives the row a second chance.

The two skipped steps fail together, and that makes the result permanent. A missing title alone would be repaired by the next language change, because the listener callback presumably refreshes the text. But the row that missed its title also missed its registration, so that callback never reaches it. The player sees the label's authored text in every language until the object is destroyed.

The row's own life cycle offers a good moment to try again. Awake ends with gameObject.SetActive(false), so the object must be activated later by something else, probably the settings list, before anyone can read it. Unity calls OnEnable on that activation, before the row is drawn. A retry there costs nothing while the row is hidden. I prefer this to polling in Update, which does not run on an inactive object anyway, and to a coroutine, which is stopped when the object is deactivated at the end of the same Awake.

Retrying on each activation means the row has to know whether it has already registered. I can't tell from here whether RegisterLanguageChangeListener ignores duplicates, so I assume it may not and keep a private bool, _listeningForLanguage. The shared method TryStartLocalization returns at once when the flag is set, returns without touching it when the provider is still null, and otherwise sets the text, registers and then raises the flag. Raising it last means that an exception from the text lookup or the registration leaves the row free to try again.

Take a row that wakes up while LocationProvider.Instance is null, with "Label" as its authored text, and is activated after the provider appears. Under the present lines the title is "Label" after Awake, still "Label" on activation, and still "Label" after a language switch. Under the new lines it is "Label" after Awake, while hidden, with the flag false. On activation OnEnable finds the provider, the title becomes the provider's string for "SendReferralTableRow", and the flag turns true. For a row that wakes up with the provider present, Awake does the same two calls in the same order as today, and each later activation returns on the flag with no second registration.

OnDestroy needs a matching adjustment. Today it unregisters whenever a provider exists at that point, even if this row never registered with it, which is exactly what happens to a row that woke up too early. Tying the call to the flag makes unregistering mirror registering. The null check on the provider stays, because the provider may be destroyed before the row. The comment above SetActive(false) also says that listener registration done above remains in place, which is no longer always so, and it has to say that a missed registration is made up on activation.

Two limits remain. If the provider is still missing when the row is shown, the title stays unlocalized for that showing and the next activation tries again; I accept that rather than add a per-frame check for it. Also, the new OnEnable is private like Awake and OnDestroy here, so I have to check that SettingsItem has no OnEnable of its own that it would hide. If it has one, the new method must call it.

A play-mode test should pin down the late case: wake the row with no provider, create one, activate the row, and expect the localized title and exactly one registration. It should then toggle the row off and on and expect the count to stay at one, and change the language and expect the title to follow. Another case should destroy a row that never registered and expect no unregister call.

@@ -16,6 +16,9 @@
 	public SettingsScreenListButton _button;
 	public SettingsScreenBackButton _settingsBackButton;
 
+	// True once this row is registered for language changes, so that it registers only once.
+	private bool _listeningForLanguage = false;
+
 	#region Language handling
 	void ILanguageChangeListener.LanguageChanged ()
 	{
@@ -27,29 +30,51 @@
 	
 	private void Awake ()
 	{
-        var locationProvider = LocationProvider.Instance;
-
-        if (locationProvider != null)
-		{
-			SetLocalizedTexts();
-            locationProvider.RegisterLanguageChangeListener(this);
-		}
+		TryStartLocalization();
 		_button = _button.GetComponent<SettingsScreenListButton>();
 		_button.TouchNotification = TouchNotificationHandler;
-        // The object deactivates itself at the end of Awake, so it starts hidden. Listener
-        // registration and button wiring done above remain in place.
+        // The object deactivates itself at the end of Awake, so it starts hidden. The button
+        // wiring done above remains in place, and so does the listener registration if the
+        // LocationProvider was ready. If it was not, OnEnable tries again.
         gameObject.SetActive(false);
+	}
+
+	private void OnEnable ()
+	{
+		// Runs each time the row is shown. Does nothing if Awake already found the provider.
+		TryStartLocalization();
 	}
 
 	private void OnDestroy ()
 	{
-		if (LocationProvider.Instance != null)
+		if (_listeningForLanguage && LocationProvider.Instance != null)
 			LocationProvider.Instance.UnregisterLanguageChangeListener(this);
+
+		_listeningForLanguage = false;
 	}
 	#endregion
 	
 	#region Private methods
 	
+	/// <summary>
+	/// Sets the title and registers for language changes, once, as soon as a LocationProvider
+	/// exists. Without one it leaves the row as it is, so that a later call can try again.
+	/// </summary>
+	private void TryStartLocalization ()
+	{
+		if (_listeningForLanguage)
+			return;
+
+		var locationProvider = LocationProvider.Instance;
+
+		if (locationProvider == null)
+			return;
+
+		SetLocalizedTexts();
+		locationProvider.RegisterLanguageChangeListener(this);
+		_listeningForLanguage = true;
+	}
+
 	private void SetLocalizedTexts ()
 	{
 		_title.text	= LocationProvider.Instance.GetString("SendReferralTableRow");
